The connection settings cover only the server, the database and the credentials, so every connection runs with SqlClient's defaults for everything else. A site on a slow link cannot wait longer for the server, a mirrored database cannot name its partner, an administrator cannot tell our sessions apart by application name, and the pool cannot be capped. Let all four be set, saved and loaded with the other settings and used in the connection string. Impossible numbers should be refused. A partner should not break connections that name no database. Settings that use none of this must produce the same connection string and saved form as today, and existing saved settings must still load.

GetConnectionString fills a SqlConnectionStringBuilder with the server, the database, the authentication mode and the credentials, then returns its text. Nothing else ever reaches the builder, so SqlClient decides everything else itself: it gives up connecting after 15 seconds, caps a pool at 100 connections, reports its own generic application name and knows of no mirroring partner. The class has no property in which a site could record a different choice, and a caller who wants one has to edit the finished string by hand, outside what is saved.

The remedy belongs in this class, because it owns both the stored form and the string. I settle on four options: ConnectTimeout, MaxPoolSize, ApplicationName and FailoverPartner. Each corresponds to a builder property of the same name, so no translation is needed and SqlClient takes care of quoting.

One alternative is a single free-text property holding extra keywords to append to the string. It would be shorter, but it would let the text contradict the server, the database or the authentication mode that the class already governs, and a typing mistake would surface only when a connection is built. Four typed properties keep each choice separate and checkable.

The important question is what "not set" means. I use null for the numbers, and null or an empty string for the names. Writing SqlClient's own defaults into the class would be tempting, but then every string would carry extra keywords even for sites that chose nothing. That matters because the text of the connection string is also what identifies a pool. An unset option therefore never touches the builder, which writes only the keywords that have been assigned.

Take ServerName "SQL01", DatabaseName "Sales" and Windows authentication. The present code gives a string with Data Source=SQL01, Initial Catalog=Sales and Integrated Security=True, along with the empty user and password entries. With no options set, the new code gives exactly that string. With ConnectTimeout at 60 the string also contains Connect Timeout=60, and with ApplicationName "Reports" it contains Application Name=Reports as well. Today there is simply nowhere to put either value.

The numbers need lower bounds. A timeout of zero is legitimate, as SqlClient reads it as waiting without a limit, so only negative values are wrong. A pool limit must be at least one. The builder would reject bad values itself, but only once GetConnectionString runs, which may be long after the value was entered. I check in the property setters instead and throw ArgumentOutOfRangeException with the property name. Setting ConnectTimeout to -5 then fails at that assignment and leaves the previous value in place, while 0 and null are accepted.

Checking in the setters also affects loading, because XmlSerializer assigns through them. A saved text with a negative timeout makes deserialization fail, and the documented contract of Deserialize already covers that: any exception yields null and is logged. I prefer this to quietly dropping the bad number, since a malformed value in any other typed element already ends the same way. The summary of that method should say so, because the rule is otherwise hidden in the setters.

FailoverPartner has a dependency the others lack. SqlClient refuses a connection string that names a partner but no initial catalog. Settings with an empty DatabaseName are a reasonable state, probably while somebody is still choosing a database, and such a connection should not start failing because a partner was filled in first. So the partner goes into the string only when DatabaseName is not empty. With FailoverPartner "SQL02" and an empty DatabaseName the string has no Failover Partner keyword; once the database is "Sales", it contains Failover Partner=SQL02. The stored value is kept in both cases.

For the saved XML I want settings without options to look as they do now. A nullable integer marked with XmlElement would by default be written as an empty element with a nil attribute. XmlSerializer honours public ShouldSerialize methods named after the property, and so does Json.NET, so one set of four small methods keeps unset options out of both forms. They have to be public for the serializers to find them, which is a small cost in surface area.

Loading older XML needs no special handling. The elements are absent, the setters are never called, and the options remain null. In the other direction, XmlSerializer skips elements it does not know by default, so a build without these options should still read newer settings and merely ignore the additional values.

The class is also marked Serializable, so instances may have been stored or passed along in binary form. I do not know that anything does this, but the attribute invites it, and a binary formatter refuses older data when a field is missing unless that field is declared optional. That is my reason for explicit backing fields carrying OptionalField rather than auto-properties. The constructor does not run in that kind of load, so the fields come back as null, which is one more reason for null to be the unset state and for the name checks to use string.IsNullOrEmpty.

Callers that pass ConnectionSettings around, such as the connection holder with its SetConnection and GetConnectionSettings, keep the same type and the same existing members. They see the new behaviour only if somebody sets an option. A form for editing these values would be separate work.

Several comments have to follow. The one on Clone argues that a shallow copy is enough because every field is a string or bool, and that stops being true once there are nullable integers. The conclusion still holds, as those are values and are copied with the object, but the stated grounds need widening. The comment inside Serialize should mention that optional properties are written only when set, and the opening description of the class should mention the options.

Tests should pin down the connection string and the XML with no options set against today's output, since that is the promise existing sites depend on. Beyond that, a round trip should preserve all four values, text without the new elements should load with them null, and text with a timeout of -5 should give null. The bounds deserve cases at 0 and -1 for the timeout and at 1 and 0 for the pool limit. Finally, the partner should be checked with and without a database name, and a clone should be able to change its timeout without affecting the source.

@@ -4,9 +4,13 @@
  * steers every credential method: when it is true, the current Windows identity is used and the
  * stored Login and Password are ignored or refused. Settings round-trip as XML through Serialize
  * and Deserialize, and that form leaves out Login and Password because they are marked XmlIgnore.
+ * ConnectTimeout, MaxPoolSize, ApplicationName and FailoverPartner are optional: while one is not
+ * set, it appears neither in the connection string nor in the serialized form, and SqlClient
+ * applies its own default.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 using System.Text;
 using System.Xml;
@@ -20,6 +24,23 @@
     [XmlRoot("ConnectionSettings")]
     public class ConnectionSettings
     {
+        private const int LowestConnectTimeout = 0;
+        private const int LowestMaxPoolSize = 1;
+
+        // OptionalField lets binary data written without these fields still load. The constructor
+        // does not run then, so null has to mean "not set" for each of them.
+        [OptionalField(VersionAdded = 2)]
+        private int? _connectTimeout;
+
+        [OptionalField(VersionAdded = 2)]
+        private int? _maxPoolSize;
+
+        [OptionalField(VersionAdded = 2)]
+        private string _applicationName;
+
+        [OptionalField(VersionAdded = 2)]
+        private string _failoverPartner;
+
         public ConnectionSettings()
         {
             ServerName = string.Empty;
@@ -61,6 +82,44 @@
         public string DatabaseName { get; set; }
 
         /// <summary>
+        /// Seconds to wait for the server; zero waits without a limit.
+        /// </summary>
+        [JsonProperty]
+        [XmlElement("ConnectTimeout")]
+        public int? ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = CheckLowerBound(value, LowestConnectTimeout, "ConnectTimeout"); }
+        }
+
+        [JsonProperty]
+        [XmlElement("MaxPoolSize")]
+        public int? MaxPoolSize
+        {
+            get { return _maxPoolSize; }
+            set { _maxPoolSize = CheckLowerBound(value, LowestMaxPoolSize, "MaxPoolSize"); }
+        }
+
+        [JsonProperty]
+        [XmlElement("ApplicationName")]
+        public string ApplicationName
+        {
+            get { return _applicationName; }
+            set { _applicationName = value; }
+        }
+
+        /// <summary>
+        /// Mirroring partner of ServerName; used only together with a DatabaseName.
+        /// </summary>
+        [JsonProperty]
+        [XmlElement("FailoverPartner")]
+        public string FailoverPartner
+        {
+            get { return _failoverPartner; }
+            set { _failoverPartner = value; }
+        }
+
+        /// <summary>
         /// With SQL authentication this returns the stored Login as is, even if it is empty;
         /// otherwise it asks Windows for the current account name.
         /// </summary>
@@ -74,6 +133,10 @@
             return GetLoginFromActiveDirectory();
         }
 
+        /// <summary>
+        /// Options that are not set add no keyword, so the string then holds only the server, the
+        /// database and the authentication details.
+        /// </summary>
         public string GetConnectionString()
         {
             // IntegratedSecurity follows the flag, and the stored credentials go into the string
@@ -96,7 +159,33 @@
                 connectionStrBuilder.Password = Password;
             }
 
+            ApplyOptions(connectionStrBuilder);
+
             return connectionStrBuilder.ConnectionString;
+        }
+
+        private void ApplyOptions(System.Data.SqlClient.SqlConnectionStringBuilder connectionStrBuilder)
+        {
+            if (ConnectTimeout.HasValue)
+            {
+                connectionStrBuilder.ConnectTimeout = ConnectTimeout.Value;
+            }
+
+            if (MaxPoolSize.HasValue)
+            {
+                connectionStrBuilder.MaxPoolSize = MaxPoolSize.Value;
+            }
+
+            if (!string.IsNullOrEmpty(ApplicationName))
+            {
+                connectionStrBuilder.ApplicationName = ApplicationName;
+            }
+
+            // SqlClient refuses a failover partner without an initial catalog.
+            if (!string.IsNullOrEmpty(FailoverPartner) && !string.IsNullOrEmpty(DatabaseName))
+            {
+                connectionStrBuilder.FailoverPartner = FailoverPartner;
+            }
         }
 
         private static string GetLoginFromActiveDirectory()
@@ -110,6 +199,16 @@
             return windowsIdentity.Name;
         }
 
+        private static int? CheckLowerBound(int? value, int lowerBound, string propertyName)
+        {
+            if (value.HasValue && value.Value < lowerBound)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format("Значение не может быть меньше {0}", lowerBound));
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Both Try methods refuse under Windows authentication: reads give null and false, and
         /// writes leave Password untouched and return false.
@@ -137,10 +236,33 @@
             return true;
         }
 
+        // XmlSerializer and Json.NET find the ShouldSerialize methods by name and leave a property
+        // out when its method returns false.
+        public bool ShouldSerializeConnectTimeout()
+        {
+            return ConnectTimeout.HasValue;
+        }
+
+        public bool ShouldSerializeMaxPoolSize()
+        {
+            return MaxPoolSize.HasValue;
+        }
+
+        public bool ShouldSerializeApplicationName()
+        {
+            return !string.IsNullOrEmpty(ApplicationName);
+        }
+
+        public bool ShouldSerializeFailoverPartner()
+        {
+            return !string.IsNullOrEmpty(FailoverPartner);
+        }
+
         public string Serialize()
         {
-            // Only the XmlElement properties are written. Login and Password are dropped, so a
-            // deserialized copy needs them set again for SQL authentication.
+            // Only the XmlElement properties are written, the optional ones only when they are
+            // set. Login and Password are dropped, so a deserialized copy needs them set again
+            // for SQL authentication.
             var xmlSerializer = new XmlSerializer(typeof(ConnectionSettings));
             var serializerString = new StringBuilder();
             using (var writer = XmlWriter.Create(serializerString))
@@ -153,7 +275,7 @@
         /// <summary>
         /// Works on the text alone and ignores this instance's data. Null or empty text, text whose
         /// root CanDeserialize rejects, and any exception all yield null; an exception is also
-        /// logged.
+        /// logged. A ConnectTimeout or MaxPoolSize below its lower bound is such an exception.
         /// </summary>
         public ConnectionSettings Deserialize(string serializedString)
         {
@@ -182,8 +304,8 @@
         }
 
         /// <summary>
-        /// A shallow copy suffices because every field is a string or bool, so changing a property
-        /// on the copy leaves the original as it was.
+        /// A shallow copy suffices because every field is a string, a bool or a nullable int, so
+        /// changing a property on the copy leaves the original as it was.
         /// </summary>
         public ConnectionSettings Clone()
         {
